The Bluetooth warning dialog should close itself five seconds after it appears. Once its timer has been cancelled by a tap on the content or by the view being torn down, it never auto-closes again if the same fragment is shown a second time. The dialog then stays on screen until the user acts. Every showing should get its own five-second timer, and no earlier timer should close a later showing.

Today the fragment creates one `CancellationTokenSource` when the field is initialised and keeps it for the fragment's whole life. `OnNavigatedTo` awaits `Task.Delay(5000, tokenSource.Token)` and then calls `dismiss()`. The click handler and `OnDestroyView` both call `tokenSource.Cancel()`. The field comment admits the source is never recreated, so after the first cancel, any later delay on it ends at once. Ending means the delay throws into the empty catch, so `dismiss()` is skipped. The page is registered through a navigation page provider, which can probably hand the same fragment instance to more than one navigation. In that case a second showing never closes on its own.

Take a concrete case. The dialog is shown and the user taps the content, so `Cancel()` runs and the dialog closes. The same instance is then navigated to again. Under the present lines, `Task.Delay(5000, tokenSource.Token)` gets an already-cancelled token, throws straight away and is swallowed, and the dialog stays open with no time limit. Under the new lines, `OnNavigatedTo` starts a fresh source, the delay runs its full 5000 ms, and `dismiss()` is called as intended. A second case is two navigations with no cancel between them. Today both delays share one live token, so both reach `dismiss()`, and the older one can close the newer showing early. With the change, the second navigation cancels the first source before creating its own, so only the newest delay can dismiss.

I could instead recreate the source in `OnCreateDialogView`, since a torn-down view always comes back through there. But a click cancels the source without necessarily recreating the view, and the timer itself starts in `OnNavigatedTo`. Tying the source's lifetime to the method that starts the delay keeps the two together. I also capture the token in a local before awaiting, so the await always watches the source it was started with, even after the field has moved on.

`HandleClick` and `OnDestroyView` stay as they are. They cancel whatever source is current, and that is exactly the pending delay. The field keeps its initialiser, so a click or teardown before any navigation still finds a valid source. Disposing the old source right after cancelling it is safe, because its delay has already moved to the cancelled state. The resulting exception only lands in the empty catch. The field comment is now false and needs rewriting to describe the per-navigation source.

A test should pin down three things. First, navigating to the same instance after a cancel still produces a dismiss after five seconds. Second, two quick navigations lead to exactly one dismiss, and it comes from the later one. Third, a tap or `OnDestroyView` during the delay still prevents the timed dismiss entirely.

@@ -24,8 +24,9 @@
     {
         View content;
         /// <summary>
-        /// This token is shared by the auto-dismiss delay and both cancel sites. It is never
-        /// recreated, so once it has been cancelled, any later delay on it ends at once.
+        /// Source for the pending auto-dismiss delay, cancelled by both cancel sites. Each
+        /// navigation cancels the previous source and replaces it with a fresh one, so every
+        /// showing gets its own five-second timer and an earlier delay cannot dismiss a later one.
         /// </summary>
         CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -69,11 +70,19 @@
         {
             base.OnNavigatedTo(sourcePage, sourceArguments);
 
+            // Stop any delay still pending from an earlier navigation and start a fresh source,
+            // because a source already cancelled by a click or OnDestroyView would end the new
+            // delay at once and the dialog would never close on its own.
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+            tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+
             try
             {
                 // Cancelling the token makes this await throw into the empty catch, which skips
                 // the dismiss below.
-                await Task.Delay(5000, tokenSource.Token);
+                await Task.Delay(5000, token);
 
                 dismiss();
             }
